When the replication info exchange fails, the notification it raises is often misleading or never arrives. If the remote service answers with an error text, that text is presented like an internal crash, stack trace included. If a service exception carries no inner exception, reporting it fails and a different exception leaves the exchange. For unexpected errors, the message of the underlying cause is dropped. Operators need to see what actually went wrong: the remote reply reported plainly, every service failure reported, and the messages of all underlying causes included. Service failures with exactly one cause should read as they do today.

The part of this class that matters to an operator after a bad run is what comes through Notify, and that is where it is weakest. Three kinds of failure meet in the handlers at the end of SendReplicationInfo: the remote service answers with a non-blank text, one of the two service exceptions is thrown, or something unexpected happens. Each of them is reported in a way that loses or distorts the reason.

The remote reply is the clearest case. ReplicationResponse returns a string, and when it is not blank the code wraps it in a plain Exception and throws it, purely so that the general handler a few lines below picks it up. That handler is written for crashes, so it formats the message together with ex.StackTrace. The call itself has worked; the other side has simply said something is wrong. A stack trace pointing at our own throw statement tells nobody anything and suggests a defect on this side.

Take a reply of "Session 12 unknown". Under the present lines the first argument becomes "Ошибка: Session 12 unknown", a line break and the stack trace, and the second argument is an empty string because the new Exception has no inner one. Assuming the event arguments apply the format in the usual way, the text ends in a dangling colon and space after the trace. Under the new lines the same reply gives "Ошибка: ответ удаленного сервиса: Session 12 unknown" and nothing else.

The two service handlers have a harder fault. Both evaluate ex.InnerException.Message without knowing that there is an inner exception. Nothing in these lines guarantees one, and a service exception can well be raised for a condition the service detects itself. In that case the handler throws a NullReferenceException, and since an exception thrown inside a catch block is not offered to the sibling catch blocks, it leaves the method. The real message is lost and the notification is never raised. LgotaExchange constructs this exchanger; whether it shields itself from an exception escaping Run still has to be checked, but this class should not depend on that.

The same handlers also stop at the first inner exception. Suppose a RemoteLgotaServiceException says "Send failed", its cause says "Unable to connect" and the cause of that says "Connection refused". Today the operator reads "Send failed: Unable to connect", and the most useful part is missing. I want "Send failed: Unable to connect: Connection refused". With only the first cause present the text is "Send failed: Unable to connect" both before and after, so the common form stays as it is, and with no cause at all it becomes just "Send failed".

The general handler has the mirror-image problem. It prints the outer message and outer stack trace, then, for an inner exception, only the inner StackTrace. The inner Message is never used. For a wrapper whose own message is generic, that means the reader gets the location of the cause but not what it was. When there is no inner exception the format still adds its separator, which leaves the trailing colon again.

I considered the smallest repair, which is to copy the InnerException != null test from the general handler into the other two. That would stop the escaping exception, but it would leave a trailing colon for a missing cause, would keep deeper causes hidden and would do nothing for the remote reply. Walking the InnerException chain solves the missing-cause case naturally, because the loop just does not run, and it answers the other complaint with the same few lines.

For the reply I also considered throwing a LgotaServiceException instead of a plain Exception, so that it would land in the quieter handler. I do not know from here which constructors that type offers, and it would still be an exception used as a jump within one method. Calling OnNotify on the spot is simpler. Control then falls out of the using block and reaches the same break as before, so a rejected send is still not retried within the run.

I keep two separate descriptions rather than one for everything. Service exceptions are expected failures, and their messages are enough. Unexpected ones still need stack traces, so for those I keep the "Ошибка: " opening with message and trace, and follow it with one block per cause holding both its message and its trace. A cause that was never thrown has a null StackTrace; AppendFormat writes that as nothing, so it does no harm. Both texts are handed to OnNotify as an argument to "{0}", not as the format itself, because messages from a service or an XML parser may contain braces.

One subtle shift comes with reporting the reply inside the try block. If a subscriber to Notify throws while handling it, the general handler now catches that and notifies once more, whereas today the reply is reported from within a catch block and the subscriber's exception would escape. The opening progress notification is most likely raised under the same try, so I accept this as consistent. The prefix "Ошибка: " stays at the start of the reply text, in case anything downstream looks for it; whether something does is worth a quick check.

The class comment has to follow, since it says a non-blank reply is caught by the general handler, and the comment above the throw says the same with its stack trace. Both would be false afterwards. The remark before the break about not retrying remains correct. The text is built with StringBuilder, so System.Text has to be imported.

A test should pin down the text delivered through Notify for each outcome. A non-blank reply gives one error notification containing the reply and no trace; a blank reply gives none. Each service exception type should be tried with no cause, one cause and two causes, checking that Run returns normally and that the one-cause text equals the present one. An unexpected exception with a nested cause should show both messages and both traces, and a message containing braces should arrive intact.

@@ -2,12 +2,15 @@
  * Reads local replication info as XML and sends its session markers and last load date to the
  * remote drugstore service. Run does this only when the ReplicationInfoExchange setting is on. The
  * loop body runs at most once: every path ends in a break, either early on empty data or after the
- * try block, including after a caught exception. A non-blank remote reply is treated as an error,
- * caught by the general handler and reported through Notify.
+ * try block, including after a caught exception. A non-blank remote reply is treated as an error
+ * and reported through Notify as plain text, without a stack trace. Service exceptions are reported
+ * with the messages of all their causes; any other exception is reported with the messages and
+ * stack traces of the whole chain.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using ralraRex.Common;
 using ralraRex.Hosts;
 using ralraRex.MetaData.Core;
@@ -68,27 +71,45 @@
 						DateTime lastLoadDateFromRemote = ralraRex.MetaData.Core.Utils.GetDate(dt.Tables[0].Rows[0], "LastLoadDate");
 
 						string result = _remote.ReplicationResponse(lastExportedSession, lastReceivedSession, lastLoadDateFromRemote);
-						// Thrown here so the general catch below reports the remote text with a
-						// stack trace.
-						if (!string.IsNullOrWhiteSpace(result)) throw new Exception(result);
+						// The call itself succeeded, so the remote text is reported as it is: a
+						// local stack trace would only suggest a failure on this side.
+						if (!string.IsNullOrWhiteSpace(result))
+						{
+							OnNotify("Ошибка: ответ удаленного сервиса: {0}", result);
+						}
 					}
 				}
+				// The texts below go in as arguments, never as the format, because messages may
+				// contain braces.
 				catch (RemoteLgotaServiceException ex)
 				{
-					OnNotify("{0}: {1}", ex.Message, ex.InnerException.Message);
+					OnNotify("{0}", DescribeServiceError(ex));
 				}
 				catch (LgotaServiceException ex)
 				{
-					OnNotify("{0}: {1}", ex.Message, ex.InnerException.Message);
+					OnNotify("{0}", DescribeServiceError(ex));
 				}
 				catch (Exception ex)
 				{
-					OnNotify("{0}: {1}", string.Format("Ошибка: {0}\n{1}", ex.Message, ex.StackTrace), ex.InnerException != null ? ex.InnerException.StackTrace : string.Empty);
+					OnNotify("{0}", DescribeUnexpectedError(ex));
 				}
 				// Reached after both success and a reported failure, so a failed send is not
 				// retried within the same Run.
 				break;
 			}
+		}
+
+		// Joins the messages of a service exception and all its causes, outermost first. A service
+		// exception without a cause gives just its own message.
+		private static string DescribeServiceError(Exception ex)
+		{
+			StringBuilder text = new StringBuilder(ex.Message);
+			for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+			{
+				text.Append(": ");
+				text.Append(cause.Message);
+			}
+			return text.ToString();
 		}
 
         private void OnNotify(string message, params object[] args)
@@ -99,6 +120,19 @@
                 handler(this, new LgotaExchangeNotifyEventArgs(message, args));
             }
         }
+
+		// Unexpected errors keep their stack traces. Every cause adds its own message and trace, so
+		// a generic wrapper does not hide the real reason.
+		private static string DescribeUnexpectedError(Exception ex)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("Ошибка: {0}\n{1}", ex.Message, ex.StackTrace);
+			for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+			{
+				text.AppendFormat("\nПричина: {0}\n{1}", cause.Message, cause.StackTrace);
+			}
+			return text.ToString();
+		}
 
 		public string Name
 		{
